SaveChanges on a logic log entry can report success while an edit never reaches the database. If only the entry's timestamp or its username changes, nothing is sent and the caller still gets true. If an update matches no row, the first call rightly returns false, but calling it again without further edits returns true although nothing is stored. A true result should mean that timestamp and username edits are written like any other, and a save that matched no row should keep failing until a row is really updated. Timestamp and username changes should also show up in the trace notes.

SaveChanges decides whether there is anything to write by comparing the current fields with a snapshot. The UPDATE it builds sets TIMESTAMP from timeStamp and USERNAME from usernameEdit, yet neither has a previous_ counterpart. UpdatePreviousValues does not copy them, and GetSaveChangesTraceNotes goes from DESCRIPTION straight to PCNAME without looking at either. An entry where only one of those two has moved therefore counts as unedited, and the last branch sets saved to true without sending anything.

The second hole is at the end of the same method. The result of the UPDATE is saved = cmd.ExecuteNonQuery() > 0, so zero affected rows gives false, which is right. But UpdatePreviousValues then runs regardless, because the only thing that skips it is an exception. The snapshot now claims that the rejected values are stored. Both problems share one cause: the snapshot does not faithfully describe what the row holds, so I treat them as a single fix.

Take an entry with a matching snapshot whose timeStamp goes from 1 January 1990 to 3 May 2024, with nothing else touched. Under the present lines no comparison fires, the trace text is empty, no UPDATE goes out and the caller sees true. With the new comparison, a TIMESTAMP difference is recorded from the old date to the new one, the UPDATE runs, and true comes back only if a row was hit. A usernameEdit going from "ana" to "luis" behaves the same way through a USERNAME difference.

For the other case, take notes going from "a" to "b" on an entry whose row has been removed by someone else. Today the first save returns false and the snapshot becomes "b"; a retry finds "b" equal to "b" and returns true. With the refresh made conditional on saved, the snapshot stays at "a", so the retry sends the UPDATE again and returns false again. If the row is there by the time of the retry, the edit is written then.

I could drop the comparison and always send the UPDATE, since it rewrites timeStamp and usernameEdit anyway. That would lose the cheap path for an unedited entry and leave the trace notes silent about these two fields. Turning a zero-row UPDATE into an exception would also avoid the refresh, but it would change the message and logging that callers get. Extending the existing pairs and guarding the refresh keeps the return values meaningful with the least disturbance.

The starting state needs care. The constructor sets timeStamp to 1 January 1990, so a snapshot field left at DateTime.MinValue would make an untouched object look edited. I therefore have the constructor take the initial snapshot of both inherited fields right after setting timeStamp, whatever value usernameEdit has at that point. The comment on the previous_ fields says that only UpdatePreviousValues assigns them, so it has to mention the constructor, and the comments on when the snapshot is refreshed have to say that the save must succeed.

On the caller side, the log query calls UpdatePreviousValues once it has filled an entry, so loaded entries get a baseline for the two fields as well, provided the query fills them before that call, which is probably so. What still has to be checked is whether the base class overwrites usernameEdit with the name passed to a save. If it does, a save by a different user would now count as a change and send an UPDATE that was skipped before. Anything that reads the trace text will also see TIMESTAMP and USERNAME entries when those values differ.

Tests should pin down that changing only the timestamp, and separately only the username, updates the row and leaves a second save with nothing to send. Another should save an edited entry against a missing row twice and expect false both times, then restore the row and expect the edit to land. A last one should confirm that an unedited entry still returns true without a statement, since that is the behaviour the extra comparisons could most easily break.

@@ -4,8 +4,9 @@
  * *AsString properties turn the three timestamps into text and back. UpdatePreviousValues copies
  * the current fields into a snapshot, and GetSaveChangesTraceNotes lists the fields that differ
  * from it. SaveChanges uses that list to choose between an UPDATE and doing nothing, while a -1 in
- * fi sends it down the INSERT path instead. The snapshot is refreshed after each save that does
- * not throw, so saving twice with no edits in between sends only one statement.
+ * fi sends it down the INSERT path instead. The snapshot is refreshed only after a save that
+ * succeeds, so saving twice with no edits in between sends only one statement, while an UPDATE
+ * that matched no row is sent again by the next save.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,9 +60,14 @@
         private int notificationId;
 
         /// <summary>
-        /// Each previous_ field mirrors one current field. Only UpdatePreviousValues assigns them,
-        /// and GetSaveChangesTraceNotes compares each pair to decide whether the row was edited.
-        /// </summary>
+        /// Each previous_ field mirrors one current field. UpdatePreviousValues assigns them, and
+        /// GetSaveChangesTraceNotes compares each pair to decide whether the row was edited. The
+        /// first two mirror the inherited timeStamp and usernameEdit, and the constructor gives
+        /// them their starting values.
+        /// </summary>
+        private DateTime previous_timeStamp;
+        private string previous_usernameEdit;
+
         private string previous_description = "";
         private string previous_pcName = "";
         private string previous_notes = "";
@@ -242,15 +248,22 @@
         public BIGLogicLogDB(ref Logger BIGLogger, string DBConnectionString, bool TraceActive) : base(ref BIGLogger, DBConnectionString, TraceActive)
         {
             timeStamp = new DateTime(1990, 1, 1);
+
+            // The snapshot starts from the same values, so an object nobody has touched does not
+            // look edited.
+            previous_timeStamp = timeStamp;
+            previous_usernameEdit = usernameEdit;
         }
 
         /// <summary>
         /// Makes the present field values the baseline for change detection. SaveChanges calls this
-        /// at the end of a successful INSERT, an UPDATE or a save with nothing to do, so later
-        /// edits are measured against what was just saved.
+        /// at the end of a successful INSERT, an UPDATE that affected at least one row or a save
+        /// with nothing to do, so later edits are measured against what was just saved.
         /// </summary>
         public override void UpdatePreviousValues()
         {
+            this.previous_timeStamp = timeStamp;
+            this.previous_usernameEdit = usernameEdit;
             this.previous_idBIGLogic = idBIGLogic;
             this.previous_idTypeAlarm = idTypeAlarm;
             this.previous_idEnvironment = idEnvironment;
@@ -286,6 +299,8 @@
             if (previous_idTypeAlarm != idTypeAlarm) AddDifferenceToTraceNote("ID_TYPEALARM", previous_idTypeAlarm, idTypeAlarm, ref traceNotes);
             if (previous_idEnvironment != idEnvironment) AddDifferenceToTraceNote("ID_ENVIRONMENT", previous_idEnvironment, idEnvironment, ref traceNotes);
             if (previous_description != description) AddDifferenceToTraceNote("DESCRIPTION", previous_description, description, ref traceNotes);
+            if (previous_timeStamp != timeStamp) AddDifferenceToTraceNote("TIMESTAMP", previous_timeStamp, timeStamp, ref traceNotes);
+            if (previous_usernameEdit != usernameEdit) AddDifferenceToTraceNote("USERNAME", previous_usernameEdit, usernameEdit, ref traceNotes);
             if (previous_pcName != pcName) AddDifferenceToTraceNote("PCNAME", previous_pcName, pcName, ref traceNotes);
             if (previous_notes != notes) AddDifferenceToTraceNote("NOTES", previous_notes, notes, ref traceNotes);
             if (previous_timestampSolution != timestampSolution) AddDifferenceToTraceNote("TIMESTAMP_SOLUTION", previous_timestampSolution, timestampSolution, ref traceNotes);
@@ -390,9 +405,13 @@
                     saved = true;
                 }
 
-                // This is inside the try, so a statement that throws leaves the snapshot untouched
-                // and the same differences are found again on the next SaveChanges.
-                UpdatePreviousValues();
+                // A statement that throws, or an UPDATE that matched no row, leaves the snapshot
+                // untouched, so the same differences are found again on the next SaveChanges
+                // instead of being taken for values the row already holds.
+                if (saved)
+                {
+                    UpdatePreviousValues();
+                }
             }
             catch (Exception ex)
             {
